Every move has the same fixed slow-in/slow-out curve, with control points (0.6,0.1) and (0.4,0.9). Some motions need different easing: a fade may want a linear ramp, and a panel slide may want a sharper start. Callers can already tune the duration, so they should be able to choose the easing curve the same way, for both double and Thickness animations.

Today the easing is fixed when the keyframes are built. `CreateSplineKeyFrame` returns either a `SplineDoubleKeyFrame` or a `SplineThicknessKeyFrame`, and both get the spline (0.6, 0.1, 0.4, 0.9). The instance keeps the frames only as `IKeyFrame` in `_In` and `_Out`. That interface exposes `KeyTime` and `Value` but not `KeySpline`, so once construction is done a caller has no way to reach the curve. Duration is already adjustable through `Time`, which reads and writes `_Out.KeyTime`. Callers use it in an object initializer, as in `{ Time = 800 }`, or set it later, so easing is the obvious next knob.

I want a `Spline` property shaped like `Time`: it reads and writes the end keyframe only. The start keyframe sits at 0 ms, so its spline covers a zero-length segment and never shows. Because the frames are stored as `IKeyFrame`, I need two small static helpers, `GetKeySpline` and `SetKeySpline`. Each one tries `SplineThicknessKeyFrame` first and otherwise casts to `SplineDoubleKeyFrame`. `CreateSplineKeyFrame` only ever produces those two types, so the cast cannot fail. I considered taking the spline as a constructor argument or a static default instead. Both would push the choice away from the per-instance style that `Time` already uses. They would also break the existing two-argument constructor calls or force a second overload. A settable property leaves every current call untouched, and the construction code keeps its default curve.

As for inputs, a null value would leave the keyframe with no usable curve. I map null to `new KeySpline()`, which has control points (0,0) and (1,1), a straight line, so "no easing" is easy to ask for. The property is read by the storyboard when `Move` calls `Begin`. That means a change made between moves takes effect on the next move, just like changing `Time`. Nothing else has to change: `Move`, the Completed handler and the `FillBehavior.Stop` handling do not touch the spline.

Take two examples. For `new MoveAnimation<double>(this, OpacityProperty)`, reading `Spline` now returns the existing curve with ControlPoint1 (0.6, 0.1) and ControlPoint2 (0.4, 0.9), which matches the behaviour callers get today. Setting `Spline = null` and then calling `Move(1, 0)` gives a linear fade over the same 500 ms, where previously it eased. For `MoveAnimation<Thickness>`, setting `Spline = new KeySpline(0.2, 0, 0.2, 1)` changes the `SplineThicknessKeyFrame` on `_Out`, and reading it back returns those points.

A test should build one double and one Thickness instance and check that each getter reports the default control points. It should then set a custom spline and read the same points back, and finally set null and get (0,0)/(1,1). It should also confirm that `Time` is unaffected by changing `Spline`.

@@ -35,6 +35,23 @@
             set
             {
                 _Out.KeyTime = KeyTime.FromTimeSpan( TimeSpan.FromMilliseconds( value ) );
+            }
+        }
+
+        /// <summary>
+        /// Easing curve of the move, read from and written to the end keyframe; the start keyframe
+        /// sits at 0 ms so its curve has no effect. The default control points are (0.6,0.1) and
+        /// (0.4,0.9); null gives a linear move.
+        /// </summary>
+        public KeySpline Spline
+        {
+            get
+            {
+                return GetKeySpline( _Out );
+            }
+            set
+            {
+                SetKeySpline( _Out, value ?? new KeySpline() );
             }
         }
 
@@ -120,6 +137,27 @@
             };
         }
 
+        private static KeySpline GetKeySpline( IKeyFrame frame )
+        {
+            var thicknessFrame = frame as SplineThicknessKeyFrame;
+            if ( thicknessFrame != null )
+            {
+                return thicknessFrame.KeySpline;
+            }
+            return ( (SplineDoubleKeyFrame)frame ).KeySpline;
+        }
+
+        private static void SetKeySpline( IKeyFrame frame, KeySpline spline )
+        {
+            var thicknessFrame = frame as SplineThicknessKeyFrame;
+            if ( thicknessFrame != null )
+            {
+                thicknessFrame.KeySpline = spline;
+                return;
+            }
+            ( (SplineDoubleKeyFrame)frame ).KeySpline = spline;
+        }
+
         T _to;
         public void Move( T from, T to )
         {
